The ghost challenge result display can get stuck when avatar setup hits missing data. If one of the player's costume ids resolves to nothing, or an avatar's parent object is not found once its load ends, setup stops with a bare null reference. The display then never counts loading as finished, so touches stay ignored and the timed exit keeps waiting. We want both cases to report an error naming the missing costume or object, and the result to carry on with the default costume or without that avatar. Normal results should look as they do today.

The avatar setup on this display has a single way to succeed. Both loads have to run, both parent objects have to be found, and only after both are positioned and rotated does `isAvatarLoadComplete` become true. The field's own comment says what hangs on that: until then touches are ignored and the timed exit waits. Any exception before that assignment therefore costs much more than a missing avatar, because it takes away both ways of leaving the screen.

I see two kinds of lookup on that path that are used without checking the answer. `SetPlayerCostumeId` ends by calling `GetPlayerCostumeInfo(costumeId)` and reading `CostumeInfo.CostumeId` straight off the result. The load callbacks call `transform.Find` with "avatarParent0" and "avatarParent1" and go directly to `transform.localPosition`. Unity's `Find` returns null when no child has that name, and the costume lookup can probably do the same for an id the player's data no longer contains.

What comes out in those cases is a null reference exception that says nothing about which costume or object was missing. In the ghost callback the damage is easy to follow: the failing access sits above `isAvatarLoadComplete = true`, the spinner being hidden and `complete ()`. So the flag stays false, the spinner is not hidden there, and the result sequence is never started from that callback. The player is left looking at a loading state that does not end.

Take a costume id of "c12" that resolves to nothing. Today the return line dereferences null and the method throws, so its caller gets no id to load with. With the change, the log reads "Player costume c12 is not found. The default costume is used." and the method returns `DefaultCostumeId`. That is the value the branch just above already returns, so I am reusing an accepted result instead of inventing a new one. For an id that does resolve, the method still returns the same `CostumeInfo.CostumeId`.

Now take a rival parent that is missing while the player's is present at local position (-100, 0, 5). Today the player's new position is worked out in a local variable, but the read of `rivalAvatar.transform.localPosition` throws before anything is assigned, so the player's avatar stays parked at x = -100 as well. With the change, the log names avatarParent1, the player's avatar goes to (0.8, 0.2, 5) and is turned to the camera, the rival is left out, and the flag, the spinner and the callback are all handled as usual.

The parent lookup happens twice with only the number differing, so I put it in one private helper that takes the slot index and builds the name from it. `PlayerAvatarIndex` and `RivalAvatarIndex` are the slot indexes and should give exactly the two names used now. Keeping the error message in that helper means it always carries the name that was actually searched for, and each missing parent is reported once, at the moment of the lookup.

Placement gets its own helper for a similar reason. The present lines interleave the two avatars: read both positions, write both, then rotate both. Guarding that shape would need the same null check in several spots. One method that skips a null avatar, sets x and y, keeps z and calls `SetRotate` makes each side independent. The player is now rotated before the rival is moved, which should not matter, since each rotation is about that avatar's own transform and the camera; that holds as long as the two parents are not nested in each other, which is probably so given how they are found.

The first callback needs its own guard too. It pushes the player's avatar to x = -100 while the ghost loads, and a null there would stop the ghost load from ever being requested. I wrap only that move in a null check, so the call to `SetRewriteAvatarId` for the rival and the second load go ahead regardless. If both parents are missing, two errors are logged and the display still reaches its scores.

I considered a try/catch around the setup and decided against it. The failing accesses for the parents are inside callbacks that probably run long after the outer method has returned, so an outer catch would miss them, and catches inside the callbacks would hide which lookup failed. Another option is to fade straight to the next display on any failure, but then the player loses the result of the match over a cosmetic problem. Showing the scores without one avatar seems the better trade.

Three comments stop being accurate once a missing parent no longer blocks completion. The field, the polling coroutine and the touch handler all describe the gate as both avatars being placed. I reword them to speak of the loads ending, because that is what the flag now stands for, and the name `isAvatarLoadComplete` fits that meaning well.

One thing remains to be checked outside these lines. The result script started later in the sequence may address an avatar by slot, and I have to confirm that it tolerates a slot whose parent was not found. Even if it complains, the flag is already set by then, so the player keeps the way out that is missing today. A load whose callback never fires is a different problem, and this does not claim to solve it.

A test should pin down four cases: an unknown costume id returns `DefaultCostumeId` and logs that id; a missing avatarParent0 still lets the ghost load start; a missing avatarParent1 still places the player at x 0.8 and y 0.2 and sets the flag; and with both present the positions are 0.8 and -0.8 with z untouched and no error logged. In each of the parent cases the completion callback should run exactly once.

@@ -151,8 +151,8 @@
 		private Coroutine startAnimationCoroutine;
 		private Coroutine waitCompleteTransition;
 		/// <summary>
-		/// Set true only after both avatars are loaded and placed; until then touches are ignored
-		/// and the timed exit waits.
+		/// Set true after both avatar loads end, even if an avatar's parent object is not found;
+		/// until then touches are ignored and the timed exit waits.
 		/// </summary>
 		private bool isAvatarLoadComplete = false;
 
@@ -183,7 +183,7 @@
 		}
 
 		/// <summary>
-		/// Polls once per frame until both avatars are placed, then fades to the hold-point
+		/// Polls once per frame until the avatar loads have ended, then fades to the hold-point
 		/// display.
 		/// </summary>
 		private IEnumerator WaitCompleteTransition()
@@ -323,7 +323,14 @@
 			{
 				return DefaultCostumeId;
 			}
-			return Utility.FindData.GetPlayerCostumeInfo(costumeId).CostumeInfo.CostumeId;
+			var playerCostume = Utility.FindData.GetPlayerCostumeInfo(costumeId);
+			if (playerCostume == null)
+			{
+				// The avatar load must still start, otherwise the display can never be left.
+				Log.Error(string.Format("Player costume {0} is not found. The default costume is used.", costumeId));
+				return DefaultCostumeId;
+			}
+			return playerCostume.CostumeInfo.CostumeId;
 		}
 
 		/// <summary>
@@ -360,34 +367,60 @@
 				}
 				// Found by child name; the player's avatar is pushed to x = -100 while the ghost
 				// loads, and both get their final positions once the ghost is ready.
-				playerAvatar = AvatarRenderTextureManager.Instance.avatarParentManager_.transform.Find("avatarParent0");
-				Vector3 avatarPos = playerAvatar.transform.localPosition;
-				avatarPos.x = -100;
-				playerAvatar.transform.localPosition = avatarPos;
+				playerAvatar = FindAvatarParent(PlayerAvatarIndex);
+				if (playerAvatar != null)
+				{
+					Vector3 avatarPos = playerAvatar.localPosition;
+					avatarPos.x = -100;
+					playerAvatar.localPosition = avatarPos;
+				}
 				ScriptExecute.SetRewriteAvatarId(RivalAvatarIndex, ghostAvatarId);
 
 				EventManager2.Instance.StartCoroutineShowAvatars(ghostAvatarId, headGhostCostumeId, bodyGhostCostumeId, footGhostCostumeId, false, () => {
-					rivalAvatar = AvatarRenderTextureManager.Instance.avatarParentManager_.transform.Find("avatarParent1");
+					rivalAvatar = FindAvatarParent(RivalAvatarIndex);
 
 					// Final layout: player at x 0.8 and rival at x -0.8, both at y 0.2, keeping
 					// each avatar's z.
-					Vector3 playerAvatarPos = playerAvatar.transform.localPosition;
-					playerAvatarPos.x = 0.8f;
-					playerAvatarPos.y = 0.2f;
-					Vector3 rivalAvatarPos = rivalAvatar.transform.localPosition;
-					rivalAvatarPos.x = -0.8f;
-					rivalAvatarPos.y = 0.2f;
-					playerAvatar.transform.localPosition = playerAvatarPos;
-					rivalAvatar.transform.localPosition = rivalAvatarPos;
-
-					// アバターをカメラの方に向ける
-					SetRotate (playerAvatar);
-					SetRotate (rivalAvatar);
+					PlaceAvatar(playerAvatar, 0.8f);
+					PlaceAvatar(rivalAvatar, -0.8f);
 					isAvatarLoadComplete = true;
 					CommonUIManager.Instance_.Spinner_.gameObject.SetActive(false);
 					complete ();
 				});
 			});
+		}
+
+		/// <summary>
+		/// Finds the parent object of an avatar slot by child name. Reports an error and returns
+		/// null when there is none, so the result can go on without that avatar.
+		/// </summary>
+		private Transform FindAvatarParent(int avatarIndex)
+		{
+			var parentName = string.Format("avatarParent{0}", avatarIndex);
+			var avatarParent = AvatarRenderTextureManager.Instance.avatarParentManager_.transform.Find(parentName);
+			if (avatarParent == null)
+			{
+				Log.Error(string.Format("{0} is not found. The result is shown without this avatar.", parentName));
+			}
+			return avatarParent;
+		}
+
+		/// <summary>
+		/// Moves an avatar to its final position and turns it to the camera. A missing avatar was
+		/// already reported by FindAvatarParent and is skipped.
+		/// </summary>
+		private void PlaceAvatar(Transform avatar, float positionX)
+		{
+			if (avatar == null)
+			{
+				return;
+			}
+			Vector3 avatarPos = avatar.localPosition;
+			avatarPos.x = positionX;
+			avatarPos.y = 0.2f;
+			avatar.localPosition = avatarPos;
+			// アバターをカメラの方に向ける
+			SetRotate (avatar);
 		}
 
 		/// <summary>
@@ -768,7 +801,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing until both avatars are placed. After that, a touch skips the sequence while
+		/// Does nothing until the avatar loads have ended. After that, a touch skips the sequence while
 		/// it is still running and fades to the hold-point display once it has finished.
 		/// </summary>
 		public void OnTouchDisplay()
